A user whose last login time was never set carries the earliest possible date, and a view can only show that as if it were a real login. Let views bind to whether the user has ever logged in, and keep that answer current as the login time changes.

The setter for LastLoginTime stores the value in _ll and announces LastLoginTime when the value differs from the one held. Nothing there separates a real login from a field nobody has assigned. A DateTime field that is never set holds default(DateTime), 1 January of year 1, so a view bound to it gets a date that looks like data, and each view has to know that special value to treat it differently.

I add a read-only HasLoggedIn that compares _ll with default(DateTime). Making LastLoginTime nullable would express the same thing more directly, but it changes the type of an existing public property, and code that reads it as a plain DateTime would probably stop compiling. A separately stored flag could drift from the time, so I derive the answer from the field. Because the property has no setter, the LastLoginTime setter has to announce it, otherwise a binding would keep its first answer.

I raise that second notification only when the answer flips. On a fresh user, assigning 5 March 2024 09:00 raises only LastLoginTime today; with the change it raises LastLoginTime and then HasLoggedIn, which now reads true. Assigning 6 March afterwards raises LastLoginTime alone, since the answer stays true. Setting the time back to default(DateTime) raises both again, and the answer becomes false. Assigning an equal value still raises nothing. The old answer has to be read before _ll is overwritten, and both notifications come after the store, so a listener reading either property sees the new state.

One point still has to be checked: whether the server sends exactly the default date for someone who never logged in. If a time zone conversion shifts it by some hours, HasLoggedIn would read true. A test should pin down the false answer on a new user, the flip in both directions with its notifications in order, and the absence of a HasLoggedIn notification between two real dates.

@@ -104,8 +104,13 @@
             {
                 if (value != _ll)
                 {
+                    var hadLoggedIn = HasLoggedIn;
                     _ll = value;
                     OnPropertyChanged(nameof(LastLoginTime));
+                    // HasLoggedIn is derived from this field, so it is announced here, and only
+                    // when its answer changes.
+                    if (hadLoggedIn != HasLoggedIn)
+                        OnPropertyChanged(nameof(HasLoggedIn));
                 }
             }
         }
@@ -121,6 +126,15 @@
                 _dep = value;
                 OnPropertyChanged(nameof(Department));
             }
+        }
+
+        /// <summary>
+        ///     Whether the user has ever logged in. This is false as long as LastLoginTime holds
+        ///     the default date, which is not a real login.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return _ll != default(DateTime); }
         }
 
         /// <summary>
